Heat-pump values are named as thirty flat slots, while the zone-loads copy code treats them as a table of 3 rows by 10 columns. Today the link between the two is only a formula in a comment, so anyone crossing over must redo the arithmetic by hand. Make it possible to convert in both directions, and refuse a row or column outside the table.

SHPIndices gives every heat-pump value a flat number, and its summary explains the layout: three runs of ten, the Temp, Cap and Pow names, with a member's value equal to 10 × run + number − 1. The comment on nSHPValues adds that equatesystemsexceptzones copies the same thirty entries as 3 rows by 10 columns. So there are two ways to address one set of values, and the only bridge is prose. nSHPValues supplies the ten, but nothing supplies the three, and no code performs the conversion.

The arithmetic is short but easy to get wrong, because the names count from one while table columns count from zero. Take XHPCap4: its value is 13, so it sits in run 1 at column 3, not column 4. Someone who reads the 4 from the name and writes 10 × 1 + 4 gets 14, which is XHPCap5, a perfectly valid slot holding the wrong value. At present a caller has to remember that offset. With the new members, SHPIndexOf(1, 3) gives XHPCap4, and SHPRunOf and SHPPositionOf turn XHPCap4 back into 1 and 3.

I considered changing nSHPValues to thirty so that it counts all the members, but code that uses it as a column count would then run past the row, so it stays at 10 and a separate nSHPRuns holds the 3. I also considered an enum for the runs. Plain integers suit better, since the copy is described in rows and columns and a loop counter can be passed straight in. I take the position as zero-based for the same reason, and the summary says so explicitly because the names suggest otherwise.

The range checks matter most on the way into the flat numbering. Without them, run 0 with position 10 would quietly become 10, the first Cap slot, instead of failing. With them it throws ArgumentOutOfRangeException naming position, and a run of 3 throws naming run. The reverse helpers take an SHPIndices value, so I leave them as plain division and remainder; only a number cast to the enum from outside its members could give a run beyond 2. The class summary says the type is only a scope for enums and constants, which stops being true, so it has to mention the helpers. The SHPIndices summary should also point to them, beside the formula they carry out.

A test should walk all thirty members, split each into run and position, rebuild it and expect the same member. It should also pin XHPCap4 to 1 and 3, and check that −1 and the first value past each limit are rejected. One point still has to be checked: that the rows of the copied table follow the Temp, Cap, Pow order. The comment makes that probable but does not state it.

@@ -9,8 +9,8 @@
 namespace ZoneLoadsLib
 {
     /// <summary>
-    /// Has no instance members; it serves only as an outer scope for the nested enums and
-    /// constants.
+    /// Has no instance members; it serves only as an outer scope for the nested enums, the
+    /// constants and the static heat-pump index helpers.
     /// </summary>
     public class GeneralSystem
     {
@@ -140,7 +140,8 @@
 
 	/// <summary>
 	/// Thirty members in three runs of ten (the Temp, Cap and Pow names), so a member's value is 10
-	/// × run + number − 1; XHPCap4 is 10 × 1 + 4 − 1 = 13.
+	/// × run + number − 1; XHPCap4 is 10 × 1 + 4 − 1 = 13. SHPIndexOf, SHPRunOf and SHPPositionOf
+	/// convert between a member and its run and position.
 	/// </summary>
 	public enum SHPIndices                                      // system heat pump coils
 	{
@@ -185,6 +186,41 @@
 	public const int nSHPValues = 10;                               // # of SHP parameters
 
 	/// <summary>
+	/// Is 3, the number of runs in SHPIndices: 0 is Temp, 1 is Cap and 2 is Pow.
+	/// </summary>
+	public const int nSHPRuns = 3;                                  // # of SHP runs
+
+	/// <summary>
+	/// Returns the slot at a run and a position within it. Position counts from 0, one less than
+	/// the number in the member name, so run 1 with position 3 is XHPCap4.
+	/// </summary>
+	public static SHPIndices SHPIndexOf(int run, int position)
+	{
+		if (run < 0 || run >= nSHPRuns)
+			throw new System.ArgumentOutOfRangeException("run");
+		if (position < 0 || position >= nSHPValues)
+			throw new System.ArgumentOutOfRangeException("position");
+
+		return (SHPIndices)(run * nSHPValues + position);
+	}
+
+	/// <summary>
+	/// Returns the run that holds a slot; XHPCap4 gives 1.
+	/// </summary>
+	public static int SHPRunOf(SHPIndices index)
+	{
+		return (int)index / nSHPValues;
+	}
+
+	/// <summary>
+	/// Returns the position of a slot within its run, counted from 0; XHPCap4 gives 3.
+	/// </summary>
+	public static int SHPPositionOf(SHPIndices index)
+	{
+		return (int)index % nSHPValues;
+	}
+
+	/// <summary>
 	/// Its two members match the two columns of BoosterFan that the zone copy code transfers for
 	/// each zone slot.
 	/// </summary>
